Content items carry a go-live date and an expiry date, but nothing on the type says whether an item is live at a given moment. Every caller has to compare the dates itself and remember that the unset values are DateTime.MinValue and DateTime.MaxValue, that both ends count as live, and that local and UTC times must not be mixed. A naive comparison against DateTime.UtcNow is off by the local offset whenever a date was assigned as local time. The type should be able to answer, for any moment, whether an item is pending, live or expired. It should also say whether each date was set and whether the window is usable at all.

Today the publishing window is just two stored fields. The constructor sets _goLiveDate to DateTime.MinValue and _expiryDate to DateTime.MaxValue. Its comment explains that an unset record therefore spans the whole DateTime range, so any moment counts as on or after go-live and on or before expiry. GoLiveDate and ExpiryDate simply read and write those fields. ExpiryAction is a bare int next to them. Every rule about what the window means lives only in that comment and in whatever each caller writes for itself.

That leaves three traps for anyone deciding whether an item should show up in search. The first is the sentinels. A caller who wants to know whether a go-live date was actually assigned must know to compare against DateTime.MinValue and DateTime.MaxValue. The second is the boundaries. The comment says "on or after" and "on or before", so both ends are inclusive, but nothing enforces that reading. One caller writing a strict comparison and another writing an inclusive one disagree at exactly the go-live and expiry instants.

The third trap is the subtle one. DateTime comparison looks only at ticks and ignores Kind. The constructor fills DateCreated and DateModified from DateTime.UtcNow, so the type clearly leans toward UTC. GoLiveDate, though, is whatever the caller assigned, and a Local value is quite plausible when it comes from an editor's input. Comparing such a value with DateTime.UtcNow silently shifts the window by the machine's offset.

A concrete case shows the effect. GoLiveDate is set to 1 March 2024 09:00 with DateTimeKind.Local on a machine at +01:00, so the real go-live is 08:00 UTC. ExpiryDate is left at its default, and "now" is DateTime.UtcNow at 08:30. The obvious check, now >= GoLiveDate, compares 08:30 ticks against 09:00 ticks and reports not live, although the item went live half an hour ago. In the new evaluation the go-live date is first brought to UTC as 08:00. The moment is 08:30 UTC, it is not below 08:00 and not above DateTime.MaxValue, so the state is Live.

I want to put this evaluation on the type that owns the two dates instead of leaving it to callers. I am adding a small public enum, SearchContentPublishingState, with Pending, Live and Expired. I am also adding a new "Publishing window" region after the existing properties. It holds HasGoLiveDate, HasExpiryDate, HasValidPublishingWindow, GetPublishingState(DateTime), IsLiveAt(DateTime) and IsLive(), plus one private static helper, ToUniversal. GetPublishingState is the single place that encodes the rules. IsLiveAt and IsLive are conveniences on top of it, so the boundary logic exists exactly once.

I am making these methods rather than read-only properties on purpose. The file already imports System.Xml.Serialization, and instances of this class are probably serialized or bound somewhere as a bag of properties. Methods are never picked up by XmlSerializer or by property-based binders. New getters might appear in some output that other code or stored data relies on. Keeping the whole feature to methods and a standalone enum changes no property, field or default, so everything callers read today stays exactly as it is.

For time zones, ToUniversal leaves DateTime.MinValue and DateTime.MaxValue untouched, so the sentinels survive normalisation exactly. It converts Local values with ToUniversalTime and returns everything else unchanged. Unspecified values are treated as UTC. That is the only reading consistent with the constructor's own use of DateTime.UtcNow, and it keeps a value that round-tripped through storage without a Kind from being shifted a second time. Because the comparison ignores Kind, the result is the same whether the moment comes in as Utc or Unspecified. GetPublishingState applies ToUniversal to the moment and to both stored dates before comparing.

The boundaries follow the existing comment exactly. The state is Pending only when the moment is strictly below the go-live date and Expired only when it is strictly above the expiry date, so both instants themselves are Live. For example, an item with ExpiryDate of 30 June 2024 00:00 UTC is still Live when asked at exactly 30 June 2024 00:00 UTC and Expired one tick later. A default record, asked about any moment, is Live, and HasGoLiveDate and HasExpiryDate both return false for it.

An inverted window is the awkward case: ExpiryDate earlier than GoLiveDate. I considered making the setters reject it, but that would make today's valid assignments throw. It would also make assignment order matter, since setting a new go-live before the new expiry could fail halfway. So the setters stay as they are. HasValidPublishingWindow reports whether expiry is on or after go-live in UTC. GetPublishingState never returns Live for an inverted window, because checking go-live first means any moment before go-live is Pending. Any moment at or after go-live is then necessarily after the earlier expiry, so it is Expired.

ExpiryAction is deliberately left alone. Its values carry meaning that this type does not define, and carrying out an action is a job for whatever workflow reads the item. I am adding a comment to say that evaluating the window reports Expired but does not apply ExpiryAction. That stops a reader from assuming the new methods do more than they do.

The comments need to keep up. The file header currently says each property reads or writes its field and that XmlConfigName alone changes what it stores. Both stay true, but I am adding a sentence pointing to the read-only window methods. The class summary gains a line about the publishing status. The constructor comment about MinValue and MaxValue gets a closing clause saying an unset record is Live at any moment and reports no go-live or expiry date. GoLiveDate gets a short comment on how Local and Unspecified values are read, and ExpiryDate gets one on the inclusive expiry.

Nothing else in the type changes. The inheriting ProductSearchContentData gains the new methods automatically. It probably declares no members with these names, but that still has to be checked, because an existing member of the same name would now hide the base one with a compiler warning. The list type built from SearchContentData is unaffected, since it only holds instances. No new import is needed, because DateTime and DateTimeKind come from System, which is already in scope.

Tests should pin down several cases. The default record is Live at DateTime.UtcNow and at any arbitrary moment, and both Has methods return false for it. The go-live instant and the expiry instant are both Live, one tick before go-live is Pending, and one tick after expiry is Expired. A Local go-live compared against a UTC moment behaves like its UTC equivalent, which the 08:00 versus 08:30 scenario covers. An inverted window gives Pending before go-live and Expired after it, never Live, and HasValidPublishingWindow returns false for it. Assigning the window properties must leave GoLiveDate and ExpiryDate reading back the exact values assigned, Kind included, because the methods never write to the fields.

A test that serializes an instance with XmlSerializer before and after should produce identical output. That proves the feature did not leak into the stored shape of the record. The ExpiryAction value must also be unchanged after evaluating an expired record. Together these checks fix the contract that the window is read-only evaluation layered on top of data the type already holds, with the boundary and time-zone rules decided once.

@@ -4,7 +4,9 @@
  * gives nearly every field a starting value, so most string properties read as empty rather than
  * null until assigned. Each property then reads or writes its field directly. XmlConfigName alone
  * changes what it stores, turning spaces into underscores. ProductSearchContentData inherits these
- * fields and defaults.
+ * fields and defaults. Beside the properties, a set of read-only methods evaluates the publishing
+ * window formed by GoLiveDate and ExpiryDate: whether each date was assigned, whether the window is
+ * usable, and whether a given moment is pending, live or expired. They never change any field.
  */
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -18,7 +20,20 @@
 	using System;
 
 	/// <summary>
-	/// Returns and sets information on a content data piece
+	/// Describes where a moment falls relative to a content item's publishing window.
+	/// </summary>
+	public enum SearchContentPublishingState
+	{
+		/// <summary>The moment is before GoLiveDate.</summary>
+		Pending,
+		/// <summary>The moment is on or after GoLiveDate and on or before ExpiryDate.</summary>
+		Live,
+		/// <summary>The moment is after ExpiryDate.</summary>
+		Expired
+	}
+
+	/// <summary>
+	/// Returns and sets information on a content data piece, and reports its publishing status
 	/// </summary>
 	public class SearchContentData
 	{
@@ -107,7 +122,8 @@
 			_searchFolderPath = "";
 			// GoLiveDate starts at DateTime.MinValue and ExpiryDate at DateTime.MaxValue, so an
 			// unset record spans the whole DateTime range: any moment compares as on or after
-			// go-live and on or before expiry.
+			// go-live and on or before expiry. Such a record is Live at any moment, and
+			// HasGoLiveDate and HasExpiryDate both report false for it.
 			_goLiveDate = DateTime.MinValue;
 			_expiryDate = DateTime.MaxValue; 
 			_expiryAction = 0;
@@ -364,6 +380,8 @@
         /// </summary>
         public DateTime GoLiveDate
         {
+            // Stored as assigned. When the publishing window is evaluated, Local values are
+            // converted to UTC and Unspecified values are read as UTC.
             get { return _goLiveDate; }
             set { _goLiveDate = value; }
         }
@@ -373,6 +391,8 @@
         /// </summary>
         public DateTime ExpiryDate
         {
+            // The window includes this moment itself; content stays live up to and including
+            // ExpiryDate.
             get { return _expiryDate; }
             set { _expiryDate = value; }
         }
@@ -382,6 +402,8 @@
         /// </summary>
         public int ExpiryAction
         {
+            // Stored only; evaluating the publishing window reports Expired but does not carry
+            // out this action.
             get { return _expiryAction; }
             set { _expiryAction = value; }
         }
@@ -528,5 +550,91 @@
         }
 
 		#endregion
+
+		#region Publishing window
+
+        /// <summary>
+        /// Gets a value indicating whether a go-live date has been assigned, that is whether
+        /// GoLiveDate differs from DateTime.MinValue.
+        /// </summary>
+        public bool HasGoLiveDate()
+        {
+            return _goLiveDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an expiry date has been assigned, that is whether
+        /// ExpiryDate differs from DateTime.MaxValue.
+        /// </summary>
+        public bool HasExpiryDate()
+        {
+            return _expiryDate != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ExpiryDate falls on or after GoLiveDate once both are
+        /// compared in UTC. A window whose expiry comes first is never live.
+        /// </summary>
+        public bool HasValidPublishingWindow()
+        {
+            return ToUniversal(_expiryDate) >= ToUniversal(_goLiveDate);
+        }
+
+        /// <summary>
+        /// Places a moment relative to the publishing window. Both GoLiveDate and ExpiryDate are
+        /// inclusive, so a moment equal to either one is Live. Local values are converted to UTC
+        /// and Unspecified values are read as UTC before comparing.
+        /// </summary>
+        /// <param name="moment">The moment to evaluate.</param>
+        /// <returns>Pending before go-live, Expired after expiry, otherwise Live.</returns>
+        public SearchContentPublishingState GetPublishingState(DateTime moment)
+        {
+            DateTime when = ToUniversal(moment);
+            if (when < ToUniversal(_goLiveDate))
+            {
+                return SearchContentPublishingState.Pending;
+            }
+            if (when > ToUniversal(_expiryDate))
+            {
+                return SearchContentPublishingState.Expired;
+            }
+            return SearchContentPublishingState.Live;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the content is live at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to evaluate.</param>
+        public bool IsLiveAt(DateTime moment)
+        {
+            return GetPublishingState(moment) == SearchContentPublishingState.Live;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the content is live now, using DateTime.UtcNow.
+        /// </summary>
+        public bool IsLive()
+        {
+            return IsLiveAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Brings a date to UTC for comparison. DateTime.MinValue and DateTime.MaxValue are kept
+        /// as they are, Local values are converted and all other values are taken as UTC.
+        /// </summary>
+        private static DateTime ToUniversal(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return value;
+        }
+
+		#endregion
 	}
 }
